The native ad config holds a list of placements, each with its own enable switch, an order and a placement id, plus a global Enable flag. Yet it offers no way to ask which placements should actually be loaded, or in what sequence. Every consumer has to repeat the same filtering and sorting, and can easily drift. That means skipping disabled entries, entries without a placement id and null entries from the remote list, and respecting the global switch.

The config should answer two questions itself: which placements to load right now, in their configured order, and which entry has a given name.

Today the asset is a passive container. It exposes the NativeAds list and the Enable and EveryImpressionTime values as public fields. The header comment says the remote JSON overwrites them, that missing keys keep the asset's values, and that an empty remote string disables native ads. What a consumer does with the list afterwards is left entirely to the consumer.

The list entries carry exactly the information needed to pick placements: a per-entry enable flag, an integer order and a placement_id. The asset never interprets them, and the list's own sequence need not match the order field. A remote native_ad array is taken over as the server sent it, and an inspector-edited list is in whatever sequence someone typed. So any code that loads ads has to filter and sort on its own. The program also reads the raw NativeAdConfig string elsewhere, in the initializer, which probably means the interpretation already lives outside the type that owns the data. Putting it next to the data gives one definition of which placement is "active".

I want two queries on the asset. GetActiveNativeAds returns the entries a caller should load. FindNativeAd looks an entry up by its name, so a caller that knows which slot it is filling does not have to loop over the public list itself.

For the active list the rules are these. If the global Enable is false the answer is an empty list, regardless of the entries. This covers both a remote "enable": false and the empty-string case the header comment describes. Otherwise an entry qualifies when it is non-null, its enable is true and its placement_id is non-empty. A null entry is a real possibility, because a remote array element that is JSON null probably deserializes to a null list item. An entry without a placement id cannot be requested from any ad network, so handing it out only pushes a failure further down. I put the "switched on and names a placement" test on the NativeAds class as IsUsable, because it is a property of one entry, not of the config. I make it a method rather than a property so that LitJson, which maps public fields and writable properties by name, has nothing new to map. Unity's serializer ignores methods as well, so saved assets are unaffected.

Ordering is by ascending order. Ties must come out in list order, so that two entries left at the same order value behave predictably. List.Sort is not stable, so sorting with a comparison on order alone could reorder ties. Pulling in System.Linq's OrderBy would give stability, but the file does not use Linq and the lists are a handful of entries. I build the result by insertion instead. Each qualifying entry is placed after every existing entry whose order is not greater than its own, which is stable by construction and needs no comparison helper. The comparison is strictly greater-than: an entry walks backwards only past entries with a larger order, never past an equal one.

Here is an example. Take a list with a (order 2, enabled, placement "p1"), b (order 1, disabled, "p2"), c (order 1, enabled, "p3") and d (order 2, enabled, "p4"). Today a caller reading NativeAds gets a, b, c, d and must work out the rest. With the new query, a goes in first. Then b is skipped because its enable is false. Then c walks in front of a because 2 > 1. Then d stays at the end because 2 > 2 is false. The result is c, a, d. If the remote string is empty, Enable is false and the same list yields an empty result. With Enable true, an entry whose placement_id is "" is dropped even if its enable is true.

FindNativeAd is deliberately plain. It returns the first entry whose name equals the argument, or null when there is none, when the argument is null or empty, or when the list itself is null. It does not apply the enable rules. A caller that wants to know whether a named slot exists but is switched off should be able to see that entry, and can call IsUsable on it. Names are compared with ordinary string equality because the names come from the same JSON and asset data the caller wrote.

The result of GetActiveNativeAds is a new list each time, so callers can reorder or trim it without touching the asset's NativeAds. The entries themselves are the same objects, which is fine since they are plain data and the asset is the owner. Nothing about LoadRemoteConfig, the JSON keys, the field names or the serialized layout changes. The remote config format, saved assets and the existing access to NativeAds, Enable and EveryImpressionTime keep working as before. EveryImpressionTime has nothing to do with which placements load, so the new queries leave it alone.

Besides the two methods and IsUsable, the header comment gains a sentence describing the queries. Short comments on placement_id and order say how they affect the active list, so someone editing the asset in the inspector knows what a blank id or an equal order means. No existing comment becomes false.

A test should pin down the following cases. Enable false gives an empty list even with enabled entries. Disabled entries, null entries and entries with an empty placement_id are excluded. Ascending order applies, and equal orders keep their list sequence, as the c, a, d case above shows. The returned list is independent of NativeAds. On the lookup side, an existing name returns its entry even when that entry is disabled, an unknown name returns null, and an empty name returns null.

@@ -3,7 +3,9 @@
  * JSON string in CommonDataManager.NativeAdConfig. Each of enable, maxImpressionTime and native_ad
  * is applied only when present, so a missing key keeps the asset's value. An empty string disables
  * native ads. NativeAds mirrors the JSON list entries, which LitJson matches to its public fields
- * by name.
+ * by name. GetActiveNativeAds gives the entries a caller should load: none while Enable is false,
+ * otherwise the enabled entries that carry a placement_id, by ascending order with ties kept in
+ * list order. FindNativeAd looks an entry up by name whether or not it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,31 @@
     public List<NativeAds> NativeAds;
     public bool Enable = true;
     public int EveryImpressionTime = 3;
+
+    public List<NativeAds> GetActiveNativeAds()
+    {
+        List<NativeAds> result = new List<NativeAds>();
+        if (!Enable || NativeAds == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < NativeAds.Count; i++)
+        {
+            NativeAds nativeAd = NativeAds[i];
+            if (nativeAd == null || !nativeAd.IsUsable())
+            {
+                continue;
+            }
+            // Insertion keeps entries with the same order in the sequence they have in the list.
+            int index = result.Count;
+            while (index > 0 && result[index - 1].order > nativeAd.order)
+            {
+                index--;
+            }
+            result.Insert(index, nativeAd);
+        }
+        return result;
+    }
 
     private void OnEnable()
     {
@@ -61,6 +88,23 @@
         }
     }
 
+    public NativeAds FindNativeAd(string adName)
+    {
+        if (NativeAds == null || string.IsNullOrEmpty(adName))
+        {
+            return null;
+        }
+        for (int i = 0; i < NativeAds.Count; i++)
+        {
+            NativeAds nativeAd = NativeAds[i];
+            if (nativeAd != null && nativeAd.name == adName)
+            {
+                return nativeAd;
+            }
+        }
+        return null;
+    }
+
     private static bool JsonDataContainsKey(JsonData data, string key)
     {
         bool result = false;
@@ -94,11 +138,19 @@
     [SerializeField]
     public string name;
     [SerializeField]
+    // Entries without a placement id are left out of GetActiveNativeAds.
     public string placement_id;
     [SerializeField]
+    // Lower values come first in GetActiveNativeAds; equal values keep their list order.
     public int order;
     [SerializeField]
     public bool enable;
     [SerializeField]
     public int retry_limit;
+
+    // An entry can be loaded when it is switched on and names a placement.
+    public bool IsUsable()
+    {
+        return enable && !string.IsNullOrEmpty(placement_id);
+    }
 }
